When a HOLDUNTIL value is rejected, the reply says too little. A well-formed timestamp with an impossible date is told only that an RFC 3339 UTC timestamp was expected, and an over-limit one never learns the limit. Senders need replies they can act on, with unchanged reply codes.

One condition handles three failures of a HOLDUNTIL value: it is empty, it has the wrong shape, or it has the right shape but DateTimeOffset.TryParse refuses it. All three get the same 501 text, "expected RFC 3339 UTC timestamp". For 2025-13-01T12:00:00Z that is misleading, because the value already looks like what the reply asks for and only the month is wrong. The word UTC is also too narrow: the accepted value goes through ToUniversalTime, and the shape check is about a timestamp with a zone, so a numeric offset is legitimate input.

The second weak spot is the 554 reply for a time too far ahead. It says the maximum is exceeded but not what the maximum is, even though the comparison just above it uses MaxFutureReleaseSeconds. Since HOLDUNTIL is an absolute time, a number of seconds alone still leaves the sender to work out a date against the server's clock. The latest acceptable instant is already computed for the comparison, so I can keep it in a local and put it in the reply next to the seconds.

I split the condition in two and keep the shape check first, because TryParse alone is too permissive. Once the shape has passed, a TryParse failure points to a component out of range, and the reply can say so. I don't want to work out whether the month, the hour or the offset is at fault: that would mean a second date validator beside the library's. Both branches stay 501 with isSyntaxError true, and the over-limit case stays 554 with it false, so classification doesn't move. Only the texts differ; whether anything compares them literally still has to be checked.

With now at 2025-01-01T12:00:00Z, HOLDUNTIL=2025-13-01T12:00:00Z gets the expected-timestamp text today and will get "date, time or offset is out of range". HOLDUNTIL=2025-03-01T00:00:00Z gets a bare "exceeds maximum allowed" today and will also get 2592000 seconds and 2025-01-31T12:00:00Z. The printed time drops any fraction of a second, which rounds it down, so sending it back at that same moment is still within the inclusive limit. Tests should pin both 501 texts, the 554 text with its time, the isSyntaxError value for each, and that a value exactly at the limit is still accepted.

@@ -397,12 +397,18 @@
         {
             // The shape check runs first because DateTimeOffset.TryParse alone accepts many other
             // forms. TryParse then rejects impossible dates such as month 13.
-            if (string.IsNullOrEmpty(holdUntilRaw) ||
-                !IsRfc3339DateTimeWithZone(holdUntilRaw) ||
-                !DateTimeOffset.TryParse(holdUntilRaw, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var holdUntilUtc))
+            if (string.IsNullOrEmpty(holdUntilRaw) || !IsRfc3339DateTimeWithZone(holdUntilRaw))
             {
                 isSyntaxError = true;
-                errorReply = "501 5.5.4 Invalid HOLDUNTIL parameter: expected RFC 3339 UTC timestamp (RFC 4865)";
+                errorReply = "501 5.5.4 Invalid HOLDUNTIL parameter: expected RFC 3339 timestamp ending in Z or a +/-HH:MM offset (RFC 4865)";
+                return false;
+            }
+
+            // The shape is already known to be right, so a failure here means a component is out of range.
+            if (!DateTimeOffset.TryParse(holdUntilRaw, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var holdUntilUtc))
+            {
+                isSyntaxError = true;
+                errorReply = "501 5.5.4 Invalid HOLDUNTIL parameter: date, time or offset is out of range (RFC 4865)";
                 return false;
             }
 
@@ -410,10 +416,13 @@
             var holdUntilFixed = holdUntilUtc.ToUniversalTime();
             var now = nowUtc.ToUniversalTime();
             // The limit is inclusive: exactly now plus 30 days is accepted.
-            if (holdUntilFixed > now.AddSeconds(MaxFutureReleaseSeconds))
+            var latestRelease = now.AddSeconds(MaxFutureReleaseSeconds);
+            if (holdUntilFixed > latestRelease)
             {
                 isSyntaxError = false;
-                errorReply = $"554 5.7.1 Hold time exceeds maximum allowed (RFC 4865)";
+                // Whole seconds round down, so the advertised time is itself within the limit.
+                var latestText = latestRelease.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+                errorReply = $"554 5.7.1 Hold time exceeds maximum allowed ({MaxFutureReleaseSeconds} seconds, latest {latestText}, RFC 4865)";
                 return false;
             }
 
